Following an LE35 line through its references means switching lookup tables partway, because the chain starts in the LE35_2 table and continues in the LE35_3 one. Test code should be able to get all LE35 lines in one lookup table and follow a chain until it leaves LE35. The two existing tables must keep returning what they do today.

The LE35_2 table stops at its own boundary. LE35Ligne58 is a key there, and its list names LE35Ligne62 under LE35_3, but LE35Ligne62 has to be looked up in the result of LE35_3_References. The comment above that entry describes a chain that runs on through LE35Ligne63, LE35Ligne64 and LE35Ligne64a. Anyone walking it has to know when to change dictionaries, and a walk that only holds the LE35_2 result stops at the first LE35_3 line as if the chain were finished.

I want one more method that returns both sets of lines together. The simplest form starts from the dictionary LE35_2_References returns and puts the LE35_3 entries into it. Copying the LE35_3 assignments into the first table would also join the chain, but it would change what LE35_2_References returns and leave the same links written in two places. An optional argument on the existing method would change its signature, which could break code that passes the method as a delegate. A separate method avoids both, and the per-form tables stay the only source of the links.

Starting at LE35Ligne57, the present LE35_2 table gives LE35Ligne58, then LE35Ligne62, and the next lookup for LE35Ligne62 finds nothing in that dictionary. With the combined table the same lookup finds the LE35_3 entry, and the walk continues to LE35Ligne63 and onward. From LE35Ligne64a the comment gives WS4 RRQDeduction as the next stop. That name is still no key in the combined table, which is right: the chain has left LE35 there. Callers should therefore treat a missing key as the end of the LE35 part and use TryGetValue or ContainsKey instead of the indexer.

The merge is keyed by line name alone, so a name present in both tables would be a problem. The indexer would let the LE35_3 list silently replace the LE35_2 one. I use Add, which throws an ArgumentException on a repeated key, so a bad future entry fails at once. The default string comparer carries over from the first dictionary, so spelling stays case-sensitive, suffixes included. Each call builds both tables again, which costs a little but means a caller can alter the result without touching anyone else's copy. The comment on the worked chain should also point to the combined table, since that is where a reader learns that the chain crosses over.

A test should check that the combined count equals the sum of the two separate counts, and that a walk from LE35Ligne58 gets past LE35Ligne62 to LE35Ligne64a in the one dictionary. It should also confirm that LE35_2_References still has no LE35Ligne62 key after the combined method has run, and that every line listed under LE35_2 or LE35_3 is itself a key in the combined result.

@@ -26,7 +26,8 @@
             Dictionary<string, List<Reference>> References = new Dictionary<string, List<Reference>>();
             // Worked chain: LE35Ligne58 names LE35_3/LE35Ligne62, which in LE35_3_References names
             // LE35Ligne63; that names TP1_4 Ligne445, LE35Ligne64 and WS4 Ligne445G, and
-            // LE35Ligne64 leads on to LE35Ligne64a and then WS4 RRQDeduction.
+            // LE35Ligne64 leads on to LE35Ligne64a and then WS4 RRQDeduction. This table holds only
+            // the first step; LE35_CombinedReferences holds every LE35 step of the chain.
             References["LE35Ligne58"] = Reference.MakeList("LE35_3", "LE35Ligne62");
             References["LE35Ligne57"] = Reference.MakeList("LE35_2", "LE35Ligne58");
             References["LE35Ligne56"] = Reference.MakeList("LE35_2", "LE35Ligne58");
@@ -97,6 +98,27 @@
             return References;
         }
 
+        /// <summary>
+        /// Holds the entries of LE35_2_References and LE35_3_References in one table, so a chain of
+        /// LE35 lines can be followed without switching tables. Every line that a list here names
+        /// under LE35_2 or LE35_3 is itself a key here. Lines of other forms, such as WS4
+        /// RRQDeduction, are not keys, so a name that is missing from this table marks the point
+        /// where the chain leaves LE35.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> LE35_CombinedReferences()
+        {
+            // Both tables are built anew for this call, so adding to the first one changes nothing
+            // that another caller holds.
+            Dictionary<string, List<Reference>> References = LE35_2_References();
+            // Keys carry no form name, so a line name used in both tables would clash. Add throws
+            // in that case, where the indexer would silently drop the LE35_2 list.
+            foreach (KeyValuePair<string, List<Reference>> Entry in LE35_3_References())
+            {
+                References.Add(Entry.Key, Entry.Value);
+            }
+            return References;
+        }
+
         public static Dictionary<string, List<Reference>> LM3_References()
         {
             Dictionary<string, List<Reference>> References = new Dictionary<string, List<Reference>>();
